Cloning an order, proposal or recurring record leaves behind the staging temp tables and the UID map table it builds. They are never dropped, even when the clone fails partway. Each clone should clean up its own staging tables, so that repeated clones on one session do not pile them up in tempdb.

CloneDetails stages the source rows in session temp tables. Their names come from globals.GetUID with the "#od", "#ot", "#os" and "#om" prefixes, and the UID map table uses "#ID". The later bulk updates, the row-by-row loop and BatchDump all read these tables through separate dbRoutines calls. That only works if the same SQL Server session carries across those calls, which means nothing drops the tables until that session ends. The method never drops them: not on the IsRO early return, not after the mapping updates at the end of the try, and not when an exception is logged and rethrown. If dbRoutines keeps its connection open for the life of the application, which is probably the case, every clone leaves four full copies of the source order's rows sitting in tempdb.

The obvious fix is to drop the tables in a finally block, so that success, the IsRO return and failure are all covered by one path. I could add drops before each return and in the catch instead, but that repeats the same list three times and is easy to miss when another exit is added. To make the names reachable from finally, the four staging names and IDName move up to the method's declarations, initialised to empty. Inside the try they become plain assignments.

Not every name always has a table behind it. oMat is only filled by CloneaDetail on the IsRO path, and IDName is only assigned after that path has already returned. If the first dataset lookup returns null, no names are assigned at all. So each drop checks OBJECT_ID against tempdb, and empty names are skipped. A failing drop must not replace the original exception, or surface as an error after a clone that has already written its rows. Each drop therefore gets its own try/catch that only writes to the error log. A test should clone a service order and a return order on one connection, then confirm that no #od, #ot, #os, #om or #ID tables remain.

For example, a non-IsRO service clone today ends with the #od, #ot and #os tables plus the #ID table still present. The #om name is generated but never created. With the new finally block, those four tables are dropped and the #om name is a harmless no-op. An IsRO clone today leaves all four staging tables after BatchDump. With the change they are dropped, and IDName stays empty and is skipped. Nothing callers receive changes: the rows written to the real tables and the rethrown exceptions stay the same.

@@ -321,7 +321,11 @@
 			string BillName;
 			string nameCol;
 			string aNum;
-			string IDName;
+			string IDName = "";
+			string oDetail = "";
+			string oTech = "";
+			string oService = "";
+			string oMat = "";
 			bool researchAvail = false;
 			bool isDone;
 			globals.tMatLinkStatus nStatus;
@@ -344,10 +348,10 @@
 				if (dOrderDetail == null)
 					return;
 				// more difficult, let's fill the "temp" tables and change the ids as we need to
-				string oDetail = globals.GetUID("#od");
-				string oTech = globals.GetUID("#ot");
-				string oService = globals.GetUID("#os");
-				string oMat = globals.GetUID("#om");
+				oDetail = globals.GetUID("#od");
+				oTech = globals.GetUID("#ot");
+				oService = globals.GetUID("#os");
+				oMat = globals.GetUID("#om");
 
 
 
@@ -615,6 +619,24 @@
 				dbglobals.writeELog(errLoc, e.Message, e);
 				throw e;
 			}
+			finally
+			{
+				// The staging and map tables live as long as the session, so drop them whether the
+				// clone finished, returned early or failed. Names never created are skipped.
+				foreach (string tName in new string[] { oDetail, oTech, oService, oMat, IDName })
+				{
+					if (globals.IsEmpty(tName))
+						continue;
+					try
+					{
+						dbRoutines.ExecQuery("IF OBJECT_ID('tempdb.." + tName + "') IS NOT NULL DROP TABLE " + tName);
+					}
+					catch (Exception e)
+					{
+						dbglobals.writeELog(errLoc, e.Message, e);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Creates tempName by SELECT INTO from fromName, filtered by where and ordered by
